When a response column has a total sum of squares of zero, PLS2Anova silently reports an R-squared of NaN or negative infinity. Make the standard .NET trace output say which column is affected and why, so users can trace the odd value to their data. Returned values must not change.

Initialize computes rSquared_ as 1 - ssResidual_ / ssTotal_, one entry per response column, and nothing looks at the divisor. If a column's total is zero, the result is not a usable number, and the object is built as if all were well. The bad value then surfaces later, probably in a report or a comparison, with nothing pointing back to the response that caused it.

Take a column with total 0 and residual sum 0: the division gives NaN, so the entry is NaN. With total 0 and residual sum 2 it is 1 minus infinity, so negative infinity. Both entries stay exactly as they are, but each now comes with a warning giving the column index, the sample count, the resulting value and the residual sum. A column with total 10 and residual sum 2 still gives 0.8 and writes nothing.

I don't want to throw or substitute 0, because either would alter what existing callers get, and one degenerate column should not cost them the results for the others. Trace.TraceWarning fits because it needs only System.Diagnostics and lets the host application decide where messages go. The check belongs right after rSquared_ is assigned: it then runs once per analysis, where a warning on reading the property would repeat. The cross-validation result class calls GetResiduals and GetSumOfSquaresResiduals directly, so I keep those silent.

The comparison with zero is exact on purpose, since it matches the division that breaks down. A nearly constant column with a tiny rounding total still gives a finite, possibly huge negative value and is not flagged; choosing a tolerance would be a separate decision. The call is compiled only when TRACE is defined, which is probably so in the build but should be checked. A test should attach a listener, fit responses with one all-zero column among ordinary ones, and expect exactly one warning with that column's index, then none when every total is nonzero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CenterSpace.NMath.Core;
 
@@ -249,7 +250,26 @@
 
       // calcualte r-squared
       rSquared_ = 1 - ssResidual_ / ssTotal_;
+      TraceUndefinedRSquared();
     } // end Initialize
+
+    /// <summary>
+    /// Writes a trace warning for each response column whose total sum of squares
+    /// is zero, since r-squared is then NaN or negative infinity.
+    /// </summary>
+    private void TraceUndefinedRSquared()
+    {
+      for (int j = 0; j < ssTotal_.Length; j++)
+      {
+        if (ssTotal_[j] == 0.0)
+        {
+          Trace.TraceWarning(
+            "PLS2Anova: response column index {0} has a total sum of squares of zero over {1} samples; " +
+            "its coefficient of determination is {2} (residual sum of squares {3}).",
+            j, numSamples_, rSquared_[j], ssResidual_[j]);
+        }
+      }
+    }
 
     internal static DoubleMatrix GetResiduals(DoubleMatrix X,
       DoubleMatrix Y, IPLS2Calc calculator)
